The rules for reading a system function row live only in comments and magic numbers. FunctionType is 1, 2, 3 or 9, with meanings noted only in a Chinese comment. The parent permission is "the part before the last dot". The menu URL gets a leading slash for menus only. NeedAuth only matters for directories and menus. Every consumer has to re-derive these facts and can drift from the documented rules. The entity should expose these derived facts itself. It must not change the stored columns or anything existing callers read today.

SysFunction is a plain audited entity. Its comments describe several rules that consumers apply to its columns. FunctionType is an int whose meanings, 1 directory, 2 menu, 3 button and 9 not shown, appear only in a one-line summary. PermissionName is a dotted name, and the prefix before the last dot names the parent permission. An empty PermissionName produces no permission and no menu item. Url is stored without a leading slash, and the menu builder adds "/" for FunctionType 2 only. NeedAuth false makes a directory or menu visible to every user without a grant. None of this is code on the entity. It is prose that the permission manager, the layout controller and the menu model each have to turn into logic again.

I know the layout side works with PermissionName directly. It strips the dots to build a localisation key, and the menu model copies Url, Icon, Class and Script off the row. The permission manager takes a repository of these rows and builds the dotted tree. So at least two places probably compute the parent permission or the menu shape. Each does it with its own literals like 2 or '.'. That duplication is the gap: the entity already owns the rules in its comments, so it should also own them as members.

I want to keep the table untouched. Sys_Functions is a stored format and seed data writes into it, so a new column would need a migration and would break existing rows. Everything I add is therefore either a const, which EF never maps, or a get-only property marked [NotMapped]. The Schema namespace is already imported for [Table], so NotMapped needs no new using. I leave the new computed properties non-virtual. Only the persisted columns follow the virtual convention, and nothing here needs to be overridden by a proxy.

First come named constants for the four FunctionType values: DirectoryType = 1, MenuType = 2, ButtonType = 3 and HiddenType = 9. Defining them on the entity keeps them next to the column they describe. Consumers can then write SysFunction.MenuType instead of a bare 2. I point the existing FunctionType summary at them rather than replacing the Chinese labels, so the original meaning stays readable. Next to the property I add IsDirectory, IsMenu, IsButton and IsHidden. Each is a straight equality test against the matching constant. A value outside the four, say 5, makes all four false, which is honest: the row is none of the documented kinds.

For the permission tree I add HasPermission, which is true when PermissionName is not null or empty. That matches the comment's "rows with an empty value produce no permission". I also add ParentPermissionName. It takes LastIndexOf('.') and returns the substring before it when the index is greater than zero, otherwise null. "Pages.Camp.List" gives "Pages.Camp", exactly the example in the comment. "Pages" has no dot, so the index is -1 and the result is null, meaning a root permission. An empty or null name returns null without touching LastIndexOf. A name starting with a dot, like ".Camp", has index 0 and also returns null rather than an empty string. An empty parent name would be a worse signal than no parent.

One case I deliberately leave alone is a trailing dot. "Pages." gives index 5 and therefore "Pages" as the parent. That is a malformed name, but splitting at the last dot is literally what the documented rule says. Inventing extra trimming would make the entity disagree with whatever the permission manager does today. I also do not try to reproduce Depth ordering here. That rule is about the order in which rows are processed, not a property of one row.

For the URL I add MenuUrl. When FunctionType is MenuType, Url is non-empty and Url does not already start with "/", it returns "/" + Url. In every other case it returns Url unchanged. A menu row with Url "Camp/List" gives "/Camp/List". A directory row with the same Url gives "Camp/List", because the comment says the slash is for type 2 only. A menu row whose Url is already "/Camp/List" stays as it is instead of becoming "//Camp/List". A menu row with a null Url gives null, not a lone "/". The menu builder may currently concatenate unconditionally; that still has to be checked before anyone switches it over. The stored Url comment stays true because Url itself is unchanged.

For visibility I add ShowsWithoutGrant. It is !NeedAuth combined with IsDirectory or IsMenu, which encodes the NeedAuth comment literally: a button or a hidden row with NeedAuth false does not qualify. I also add IsMenuItem, which is HasPermission and directory-or-menu. The PermissionName comment says empty PermissionName produces no menu item, and types 3 and 9 are not navigation entries. So a type 2 row named "Pages.Camp.List" is a menu item, a type 3 row with the same name is not, and a type 2 row with an empty name is not.

I considered a separate static helper class or extension methods instead of members. The file is a set of entity classes, though, and the rules are documented on the properties themselves. Putting the derived members beside those properties keeps rule and documentation in one spot. Extensions would also need a namespace import at every call site. I also considered an enum for FunctionType. Changing the property's type would break seed code that assigns ints and any query comparing against numbers, so constants are the compatible choice.

No existing caller changes behaviour. All mapped properties keep their names, types and attributes. The seed creators still assign the same ints and strings, and the layout code still reads PermissionName and Url exactly as before. The file header gains a sentence saying SysFunction offers unmapped helpers for these rules and that they add no columns. The other three classes stay as they are.

A test should pin down ParentPermissionName for "Pages.Camp.List", "Pages", ".Camp", null and empty. It should check MenuUrl for a menu with and without a leading slash, for a directory, and for a null Url. It should check ShowsWithoutGrant and IsMenuItem across all four type values with NeedAuth true and false. It should also confirm the model builder maps no column for the new members.

@@ -4,7 +4,8 @@
  * ColumnName. SysFunction rows are read by the permission manager, which builds a dotted
  * permission tree from PermissionName. The main menu uses FunctionType, Url, Icon, Sort and
  * NeedAuth from those rows. All four classes keep full audit fields and map to the tables named in
- * their Table attributes.
+ * their Table attributes. SysFunction also offers unmapped helpers that derive the parent
+ * permission, the menu URL and menu visibility from those columns; they add no columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -95,6 +96,18 @@
     [Table("Sys_Functions")]
     public class SysFunction : FullAuditedEntity<int>
     {
+        /// <summary>FunctionType value for a directory (目录).</summary>
+        public const int DirectoryType = 1;
+
+        /// <summary>FunctionType value for a menu (菜单).</summary>
+        public const int MenuType = 2;
+
+        /// <summary>FunctionType value for a button (按钮).</summary>
+        public const int ButtonType = 3;
+
+        /// <summary>FunctionType value for a row that is not shown (不显示).</summary>
+        public const int HiddenType = 9;
+
         [Required, StringLength(50)]
         public virtual string FunctionNo { get; set; }
 
@@ -112,8 +125,59 @@
         [StringLength(500)]
         public virtual string PermissionName { get; set; }
 
-        /// <summary>1:目录 2:菜单 3:按钮 9:不显示</summary>
+        /// <summary>
+        /// True when PermissionName is set, i.e. the row produces a permission.
+        /// </summary>
+        [NotMapped]
+        public bool HasPermission
+        {
+            get { return !string.IsNullOrEmpty(PermissionName); }
+        }
+
+        /// <summary>
+        /// The part of PermissionName before its last dot, or null for a top-level or empty name.
+        /// "Pages.Camp.List" gives "Pages.Camp"; "Pages" gives null.
+        /// </summary>
+        [NotMapped]
+        public string ParentPermissionName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PermissionName))
+                {
+                    return null;
+                }
+                var index = PermissionName.LastIndexOf('.');
+                return index > 0 ? PermissionName.Substring(0, index) : null;
+            }
+        }
+
+        /// <summary>1:目录 2:菜单 3:按钮 9:不显示 (see DirectoryType, MenuType, ButtonType, HiddenType)</summary>
         public virtual int FunctionType { get; set; }
+
+        [NotMapped]
+        public bool IsDirectory
+        {
+            get { return FunctionType == DirectoryType; }
+        }
+
+        [NotMapped]
+        public bool IsMenu
+        {
+            get { return FunctionType == MenuType; }
+        }
+
+        [NotMapped]
+        public bool IsButton
+        {
+            get { return FunctionType == ButtonType; }
+        }
+
+        [NotMapped]
+        public bool IsHidden
+        {
+            get { return FunctionType == HiddenType; }
+        }
 
         [StringLength(50)]
         public virtual string Controller { get; set; }
@@ -126,6 +190,23 @@
         /// </summary>
         [StringLength(200)]
         public virtual string Url { get; set; }
+
+        /// <summary>
+        /// Url as the menu uses it: "/" is put in front for FunctionType 2 (menu) only, and only when
+        /// Url is set and does not already start with one. Other types return Url unchanged.
+        /// </summary>
+        [NotMapped]
+        public string MenuUrl
+        {
+            get
+            {
+                if (FunctionType == MenuType && !string.IsNullOrEmpty(Url) && !Url.StartsWith("/"))
+                {
+                    return "/" + Url;
+                }
+                return Url;
+            }
+        }
 
         [StringLength(50)]
         public virtual string Icon { get; set; }
@@ -152,6 +233,25 @@
         /// When false, a directory or menu shows for every user, with no grant needed.
         /// </summary>
         public virtual bool NeedAuth { get; set; }
+
+        /// <summary>
+        /// True for a directory or menu with NeedAuth false: it shows for every user without a grant.
+        /// Buttons and hidden rows never qualify.
+        /// </summary>
+        [NotMapped]
+        public bool ShowsWithoutGrant
+        {
+            get { return !NeedAuth && (IsDirectory || IsMenu); }
+        }
+
+        /// <summary>
+        /// True when the row can become a menu item: it has a PermissionName and is a directory or menu.
+        /// </summary>
+        [NotMapped]
+        public bool IsMenuItem
+        {
+            get { return HasPermission && (IsDirectory || IsMenu); }
+        }
     }
 
     /// <summary>
